One interrupted or damaged save currently locks a player out of the game. Save writes straight over the only save file, so a crash, a kill or a full disk in the middle of a write can leave it unreadable. Load then throws, init never finishes, and every later start throws again. Saves should be written so that a failed write never damages the last good save, and there should always be an earlier copy to fall back on. If no copy can be read, the player should get a fresh start, and the broken file should be kept on the device rather than destroyed.

Today the whole save path is one file, `info1.dat` under the persistent data path. Save opens it with `File.Open(fileLocation, FileMode.Open)` and serializes `playerData` over it in place. Load reads it back through a `BinaryFormatter` that has `SaveDataBinder` attached. The first-run branch creates the file with `File.Create`. There is only ever one copy, and every write goes directly into it.

Three weaknesses follow from that. First, an in-place write that is cut off leaves a file that is neither the old save nor the new one. Second, `FileMode.Open` does not truncate. If the old file was 900 bytes and the new graph serializes to 850, the last 50 bytes of the old data stay at the end of the file. Deserialize probably stops at the end of the graph, but the file still carries junk. Third, Save never closes the stream if `Serialize` throws, so the handle stays open.

The read side is worse. In Load, `(PlayerData)bf.Deserialize(saveFile)` sits in no try block. A truncated file, a `SerializationException` from the binder, or a stream that holds some other allowed type all end with an exception out of Load. That exception then leaves init, and `inited` stays false. The level code calls `GameManager.init()` on start, so every scene start runs into the same exception again. Nothing ever repairs the file, so the player stays stuck until the app data is cleared.

The fix I want is the usual write-then-swap scheme, built on what this class already does. I am adding one private helper that performs every write. It serializes into a `MemoryStream` first. A serialization failure then cannot touch the disk, and it cannot leak a file handle. The helper writes those bytes to a temp file beside the save file. Only after the temp file is closed does it replace anything: if the save file exists, any old backup is deleted, the current save file is moved to the backup name, and the temp file is moved into place. At every moment the disk holds at least one complete copy. Because the helper writes exactly the serialized bytes into a new file, the stale tail is gone as well. The bytes are what `BinaryFormatter` produced before, so the stored format does not change. The file name stays `info1.dat`, and the server sees nothing new.

I prefer moves over `File.Copy` or `File.Replace`. `File.Replace` is not dependable across the mobile runtimes this game targets, and copying the main file to the backup on every save costs a full extra write for no gain. The two moves leave a short gap in which the save file is missing but the temp file is complete. Load has to cover that gap.

Save keeps its guard. It still refuses to write when `fileLocation` does not exist and still logs the same "ERROR: SAVE FILE NOT FOUND" text. The first-run branch depends on that: `resetDailyBest` calls Save before the file exists, and that call is supposed to do nothing. After the guard, Save calls the new helper instead of serializing in place. The first-run branch's `File.Create`/`Serialize`/`Close` block uses the same helper. The new file then goes through the temp file too, and a crash during the very first write leaves no half-made `info1.dat`.

Load now tries three paths in order: the save file, the temp file, then the backup. A leftover temp file is a write that never took the place of the save file. When it is complete it is newer than the backup. When it is partial, deserializing it fails and Load moves on. Each attempt goes through a small reader. The reader wraps the same binder-guarded `Deserialize` call in a try block, logs the failure, and returns null. It uses `as PlayerData` in place of the hard cast, so a stream holding some other allowed type counts as unreadable and does not throw `InvalidCastException`. `SaveDataBinder` itself stays exactly as it is. It still decides which types may appear, and its exception still makes that one read fail.

When a fallback copy loads, the save file must be rebuilt from it. Otherwise the next Save would hit the guard and refuse to write. I first move the unreadable save file aside under a ".bad" name, and only then call the write helper. The order matters. If the broken file were still in place, the helper would move it onto the backup name and overwrite the very backup we just read from. With the file gone, the helper only writes the temp file and moves it in, and the backup stays intact. This rebuild runs inside a try block that only logs. `playerData` is already valid at that point, and an I/O failure there should not undo the recovery by leaving init through an exception again.

When no copy can be read, Load falls into the existing default branch, which now starts with one extra step. If any of the three files existed, it logs that it is starting a new save and moves the save file aside as ".bad". The player gets a working game, and the old bytes stay on the device for whoever wants to look at them. I treat this as a first run on purpose. The branch still gives the player a new GUID and still calls `DBHandler.updatePlayer()`. That is unavoidable when nothing is left to read, and it matches what a cleared install does today.

The helper that moves a file aside does nothing if the file is absent. It replaces any earlier ".bad" file, and it only logs if the move fails. In that rare case the broken save file is still present when defaults are built. Then `resetDailyBest`'s Save passes the guard and writes once, and that write moves the broken file into the backup slot, where the final write replaces it. The comment about the file not existing yet needs a qualifier for that case. The class header and the Load summary also need to describe the temp file, the backup and the fallback order. Init sets the two new paths right after `fileLocation`, since Load and Save now use all three.

First example: a save is interrupted while it writes. Today the in-place write leaves a mixed file. The next start throws `SerializationException` from Load, `playerData` stays null, and `inited` stays false on every later start. With the new scheme the interruption hits the temp file. `info1.dat` still holds the previous complete save, Load reads it first, and the broken temp file is simply overwritten by the next Save.

Second example: `info1.dat` is truncated and `info1.dat.bak` holds the previous good save. Today init throws. Now the save file fails to read, the temp file is absent, and the backup loads. The save file becomes `info1.dat.bad`, a fresh `info1.dat` is written from the backup data, and init goes on to play the character's track and set `inited`. If all three files are unreadable, the player starts as on a first run, and the broken file is kept as `info1.dat.bad`.

Tests should write garbage into the save file and a serialized `PlayerData` into the backup, call Load, and check three things: the loaded name matches the backup, the ".bad" file exists, and the save file is readable again. A second case leaves only an unreadable save file and expects default data plus the ".bad" file. A third calls Save twice and checks that the backup holds the first state and the save file holds the second. It should also check that the save file's length equals a fresh serialization, which pins down the end of the stale tail. Existing callers keep working unchanged: `CharacterSelect` still calls Save, `LevelManager` still calls SaveCurrentLevel, which saves through it, and `LoadLevelProgress` still saves through it.

@@ -2,7 +2,9 @@
  * Keeps global game state in static fields: the loaded PlayerData, the current level's progress
  * and data, ad state and pending coin awards. init must run first; it sets the save path, loads or
  * creates the player data through Load, and marks the manager inited so that later calls return at
- * once. Save and Load share one binary file, and Save writes only after Load has created it. Ad
+ * once. Save and Load share one binary file, and Save writes only after Load has created it. Save
+ * writes a temp file first and swaps it in, keeping the previous file as a backup; Load falls back
+ * to the temp and backup copies when the file cannot be read, and starts over only when none can. Ad
  * results and closed Admob events become status strings raised through OnUpdateStatus. parseAwards
  * turns award counts from a key/value reply into coins.
  */
@@ -45,6 +47,11 @@
     public static GameStates GAME_STATE;
 
     private static string fileLocation;
+    // Every write lands here in full before it takes the place of fileLocation, so a failed write
+    // never touches the last good save.
+    private static string tempFileLocation;
+    // The save that fileLocation held before the last write, read when fileLocation cannot be.
+    private static string backupFileLocation;
     
     public static bool isMobile = false;
 
@@ -70,6 +77,8 @@
 
         // Must be set before Load or any Save, since both use this path.
         fileLocation = Application.persistentDataPath + "/info1.dat";
+        tempFileLocation = fileLocation + ".tmp";
+        backupFileLocation = fileLocation + ".bak";
 
         Load();
         if (AudioManager.instance != null)
@@ -170,7 +179,7 @@
 
      public static void Save()
     {
-        // Save only overwrites an existing file; before Load has created one, a call just logs an
+        // Save only replaces an existing file; before Load has created one, a call just logs an
         // error.
         if (!File.Exists(fileLocation))
         {
@@ -178,28 +187,91 @@
             return;
         }
 
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream saveFile = File.Open(fileLocation, FileMode.Open);
-        bf.Serialize(saveFile, playerData);
-        saveFile.Close();
-    }
-
-    /// <summary>
-    /// An existing file is read back, with SaveDataBinder limiting which types may appear. A
-    /// missing file means a first run: a full default PlayerData is built, written and announced to
-    /// the server.
+        writeSaveFile(playerData);
+    }
+
+    /// <summary>
+    /// Serializes data in memory, writes it to the temp file and only then swaps it in, moving the
+    /// current save file to the backup name. An exception while serializing or writing the temp
+    /// file leaves the save file and the backup as they were.
+    /// </summary>
+    private static void writeSaveFile(PlayerData data)
+    {
+        byte[] bytes;
+        using (MemoryStream buffer = new MemoryStream())
+        {
+            BinaryFormatter bf = new BinaryFormatter();
+            bf.Serialize(buffer, data);
+            bytes = buffer.ToArray();
+        }
+
+        using (FileStream tempFile = File.Create(tempFileLocation))
+            tempFile.Write(bytes, 0, bytes.Length);
+
+        if (File.Exists(fileLocation))
+        {
+            if (File.Exists(backupFileLocation))
+                File.Delete(backupFileLocation);
+            File.Move(fileLocation, backupFileLocation);
+        }
+        File.Move(tempFileLocation, fileLocation);
+    }
+
+    /// <summary>
+    /// Reads the save file back, with SaveDataBinder limiting which types may appear. When it is
+    /// missing or cannot be read, a leftover temp file and then the backup are tried, and a copy
+    /// read from either becomes the save file again. Only when no copy can be read does Load start
+    /// over as on a first run: an unreadable save file is moved aside under a ".bad" name, and a
+    /// full default PlayerData is built, written and announced to the server.
     /// </summary>
     public static void Load()
     {
-        if (File.Exists(fileLocation))
-        {
-            BinaryFormatter bf = new BinaryFormatter();
-            bf.Binder = new SaveDataBinder();
-            using (FileStream saveFile = File.Open(fileLocation, FileMode.Open))
-                playerData = (PlayerData)bf.Deserialize(saveFile);
+        // A leftover temp file is a write that never took the place of the save file; when it is
+        // complete it is newer than the backup, and a partial one simply fails to read.
+        string[] candidates = new string[] { fileLocation, tempFileLocation, backupFileLocation };
+        PlayerData loaded = null;
+        string loadedFrom = null;
+        bool anyFileFound = false;
+        foreach (string path in candidates)
+        {
+            if (!File.Exists(path))
+                continue;
+            anyFileFound = true;
+            loaded = tryReadSave(path);
+            if (loaded != null)
+            {
+                loadedFrom = path;
+                break;
+            }
+        }
+
+        if (loaded != null)
+        {
+            playerData = loaded;
+            if (loadedFrom != fileLocation)
+            {
+                Debug.Log("SAVE FILE RECOVERED FROM: " + loadedFrom);
+                // Moving the unreadable save file aside first keeps writeSaveFile from turning it
+                // into the backup over the copy just read.
+                keepUnreadableFile(fileLocation);
+                try
+                {
+                    writeSaveFile(playerData);
+                }
+                catch (Exception e)
+                {
+                    Debug.Log("ERROR: COULD NOT RESTORE SAVE FILE: " + fileLocation + " " + e.Message);
+                }
+            }
         }
         else
         {
+            if (anyFileFound)
+            {
+                Debug.Log("ERROR: NO READABLE SAVE FILE, STARTING A NEW ONE: " + fileLocation);
+                keepUnreadableFile(fileLocation);
+            }
+
             playerData = new PlayerData();
             // The suffix runs from 1 to 999, because the int overload of Range excludes its upper
             // bound.
@@ -243,16 +315,57 @@
 			playerData.musicMuted = false;
 			playerData.soundMuted = false;
 
-            // The file does not exist yet at this point, so this sets the daily-best fields in
-            // memory and the Serialize below is the write that stores them.
+            // Unless an unreadable file could not be moved aside above, the file does not exist
+            // yet at this point, so this sets the daily-best fields in memory and the write below
+            // is the one that stores them.
             resetDailyBest();
-            BinaryFormatter bf = new BinaryFormatter();
-            FileStream saveFile = File.Create(fileLocation);
-            bf.Serialize(saveFile, playerData);
-            saveFile.Close();
+            writeSaveFile(playerData);
 
             // Queues a request that reads playerData, so it comes after every field is set.
             DBHandler.updatePlayer();
+        }
+    }
+
+    /// <summary>
+    /// Reads one save file with SaveDataBinder. Returns null instead of throwing when the file
+    /// cannot be opened, cannot be deserialized or holds no PlayerData.
+    /// </summary>
+    private static PlayerData tryReadSave(string path)
+    {
+        try
+        {
+            BinaryFormatter bf = new BinaryFormatter();
+            bf.Binder = new SaveDataBinder();
+            using (FileStream saveFile = File.Open(path, FileMode.Open))
+                return bf.Deserialize(saveFile) as PlayerData;
+        }
+        catch (Exception e)
+        {
+            Debug.Log("ERROR: COULD NOT READ SAVE FILE: " + path + " " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Moves an unreadable file out of the way under a ".bad" name instead of deleting it, so the
+    /// old data stays on the device. An earlier ".bad" file is replaced; a missing file is ignored
+    /// and a failed move is only logged.
+    /// </summary>
+    private static void keepUnreadableFile(string path)
+    {
+        if (!File.Exists(path))
+            return;
+
+        string badLocation = path + ".bad";
+        try
+        {
+            if (File.Exists(badLocation))
+                File.Delete(badLocation);
+            File.Move(path, badLocation);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("ERROR: COULD NOT MOVE UNREADABLE SAVE FILE: " + path + " " + e.Message);
         }
     }
 
